A setting toggle can only mirror its setting directly: it is on exactly when the setting is on. Screens that want a negated control, such as a "mute" toggle over the sound setting, cannot use it. Please add a per-toggle option to show and write the opposite value.

Today the value flows straight through in both directions. OnEnable assigns GetInitialValue() to toggle.isOn. ToggleValueChanged writes the incoming bool unchanged into soundOn, notificationOn, animationOn or saveToGallery. A toggle labelled "mute" would therefore show on while sound is on, and turning it on would enable sound. The only workaround is to negate the stored setting, which would break every other reader of userSetting.

I want a public bool invert on the component, set in the inspector next to toggleType. I apply it only at the two boundaries. OnEnable negates the stored value before showing it. ToggleValueChanged negates the toggle value before storing it. I leave GetInitialValue and the switch cases reading and writing raw setting values, so the mapping stays in one obvious spot. Another option would be a new enum member per negated setting, but that doubles every switch, including SetColor, and ties the negation to one setting. A plain flag works with any type. The select and deselect sounds stay keyed on the toggle's own value, because the sound should follow what the user sees switch on or off, not the setting underneath.

Edge cases: for NONE or an unlisted type, GetInitialValue still logs and returns false, so with invert set the toggle shows as on. I update that comment to say so. ToggleValueChanged still returns before any sound for invalid types, whatever invert is. The new field defaults to false, so code that only sets toggleType gets the same behaviour as now. I also extend the header comment to describe the option. A test should pin down both directions with invert on, and that the sound follows the toggle's value rather than the stored one.

Examples with toggleType SOUND and soundOn true. With invert false, the toggle shows on. The user switches it off, soundOn becomes false and ToggleDeSelected plays, exactly as now. With invert true, the toggle shows off. The user switches it on, soundOn becomes false and ToggleSelected plays.

@@ -1,6 +1,7 @@
 /*
  * Binds a UI toggle to the one user setting chosen by toggleType. On enable it shows the stored
  * value, and each user change writes back to that setting and plays a select or deselect sound.
+ * With invert set, the toggle shows and writes the opposite of the setting, e.g. for a mute toggle.
  * Awake tints the image with a colour for that setting. NONE, or any type not listed, only logs an
  * error in each of these paths.
  */
@@ -23,6 +24,11 @@
 
 	public ToggleType toggleType;
 
+	/// <summary>
+	/// When set, the toggle is on while the setting is off, and turning it on turns the setting off.
+	/// </summary>
+	public bool invert;
+
 	Toggle toggle;
 	/// <summary>
 	/// Channel scale: the colours below are given as 0–255 and divided by this, e.g. 204 / 255 =
@@ -42,7 +48,8 @@
 	{
 		// isOn is set before the listener is added, so showing the stored value writes nothing
 		// back and plays no toggle sound.
-		toggle.isOn = GetInitialValue();	
+		bool stored = GetInitialValue();
+		toggle.isOn = invert ? !stored : stored;
 		
 		// The listener is removed in OnDisable, so each enable adds it only once.
 		toggle.onValueChanged.AddListener(ToggleValueChanged);
@@ -58,19 +65,20 @@
 	
 	void ToggleValueChanged(bool value)
 	{
+		bool settingValue = invert ? !value : value;
 		switch (toggleType)
 		{
 		case ToggleType.SOUND:
-			WelrinorSingleton<Setting>.Instance.userSetting.soundOn = value;
+			WelrinorSingleton<Setting>.Instance.userSetting.soundOn = settingValue;
 			break;
 		case ToggleType.NOTIFICATION:
-			WelrinorSingleton<Setting>.Instance.userSetting.notificationOn = value;
+			WelrinorSingleton<Setting>.Instance.userSetting.notificationOn = settingValue;
 			break;
 		case ToggleType.ANIMATION:
-			WelrinorSingleton<Setting>.Instance.userSetting.animationOn = value;
+			WelrinorSingleton<Setting>.Instance.userSetting.animationOn = settingValue;
 			break;
 		case ToggleType.SAVE_PHOTO:
-			WelrinorSingleton<Setting>.Instance.userSetting.saveToGallery = value;
+			WelrinorSingleton<Setting>.Instance.userSetting.saveToGallery = settingValue;
 			break;
 		default:
 			WelrinorLog.Error(gameObject.name + " : Invalid toggle type: " + toggleType);
@@ -102,7 +110,7 @@
 			return WelrinorSingleton<Setting>.Instance.userSetting.saveToGallery;
 		default:
 			WelrinorLog.Error(gameObject.name + " : Invalid toggle type: " + toggleType);
-			// An invalid type shows as off.
+			// An invalid type reads as off, so it shows as off, or as on when invert is set.
 			return false;
 		}
 	}
